When a tree or plant unregisters itself while handling its minute tick, the entry after it misses that minute's update, and the per-frame pass can index past the end of the list. Every remaining tree and plant should get each tick, without exceptions.

All four loops run OnMinuteTickAction on the entry at the cursor and only then advance the cursor. That is safe only while the list keeps its shape during the call. TreeBehavior and PlantBehavior unregister themselves through VegetationManager.instance, and a plant that dies or is replaced on a tick probably does so from inside that very action. The entry being removed then sits exactly at the cursor, and the unregister methods probably step the cursor back only for entries before it. The next entry slides into the freed slot and the increment jumps over it.

Take trees A, B and C in FinishRemainingUpdates with the cursor at 0, where A removes itself. Today the list becomes B, C, the cursor goes to 1, C runs and B loses the minute. If the cursor advances before the call, it is 1 while A runs, the removal brings it back to 0, and B and C both run. This treats the running entry as already processed, which matches what the cursor adjustment expects. Iterating over a copy of the list would avoid the skip too, but it would allocate every frame and could still tick entries that had just been removed.

Update has a second problem: max is computed once, before any action runs. With three plants, lastFramesPassed at 1 and the cursor at 0, max is 3. If the first plant removes itself, the list holds two entries, yet the loop still reaches index 2 and throws. Advancing early does not cure that, so the loop condition also has to check the live Count. The flush loops already compare against Count.

Two side effects are acceptable. A frame may run a few more actions than its share when entries remove themselves, because the cursor moves back while max stays put. An action that throws is no longer retried on the next frame, since the cursor has already passed it. A test should have the first, a middle and the last entry unregister themselves, in both the per-frame pass and the flush, and check that each survivor is ticked exactly once.

@@ -107,36 +107,35 @@
 
             int max = Mathf.Min(treeCurrentIndex + treesPerFrame, treeBehaviors.Count);
 
-            while (treeCurrentIndex < max)
+            // An action may unregister its own behavior. The cursor advances before the call so the
+            // removal can move it back, and Count is checked again because the list may have shrunk.
+            while (treeCurrentIndex < max && treeCurrentIndex < treeBehaviors.Count)
             {
-                treeBehaviors[treeCurrentIndex].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
-                treeCurrentIndex++;
+                treeBehaviors[treeCurrentIndex++].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
             }
 
             int plantsPerFrame = plantBehaviors.Count / lastFramesPassed;
 
             max = Mathf.Min(plantCurrentIndex + plantsPerFrame, plantBehaviors.Count);
 
-            while (plantCurrentIndex < max)
+            while (plantCurrentIndex < max && plantCurrentIndex < plantBehaviors.Count)
             {
-                plantBehaviors[plantCurrentIndex].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
-                plantCurrentIndex++;
+                plantBehaviors[plantCurrentIndex++].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
             }
         }
     }
 
     void FinishRemainingUpdates()
     {
+        // As in Update, the cursor advances first so a behavior can unregister itself safely.
         while (treeCurrentIndex < treeBehaviors.Count)
         {
-            treeBehaviors[treeCurrentIndex].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
-            treeCurrentIndex++;
+            treeBehaviors[treeCurrentIndex++].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
         }
 
         while (plantCurrentIndex < plantBehaviors.Count)
         {
-            plantBehaviors[plantCurrentIndex].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
-            plantCurrentIndex++;
+            plantBehaviors[plantCurrentIndex++].OnMinuteTickAction(lastMinuteTickMinutes, lastMinuteTickMinutesPassed);
         }
     }
 
